Signed requests can only be given a payload in one exact shape: a ready-made form string for normal requests and a byte array for binary ones. Anything else fails with an InvalidCastException. Callers who hold form fields as a dictionary must first build the body themselves. Callers uploading a file or other stream must read it all into memory first.

The request builder should also accept dictionaries of form values, encoded and signed like an equivalent string. For binary requests it should accept a stream. Existing string, byte-array and null payloads must behave exactly as today.

Today CreateWebApiRequestMessage takes its payload as a plain object and immediately casts it. In the binary branch it does `(byte[])payload` and wraps the result in a ByteArrayContent, or leaves the content null. In the other branch it does `(string)payload`, replaces a null or empty string with "test=test", hashes that text with EncryptApiKey and sends it as an application/x-www-form-urlencoded StringContent. The doc comment states the contract plainly: byte array in the binary branch, string otherwise, and an InvalidCastException for anything else.

That contract is narrower than the file itself suggests. The same class already has two PrepareQueryString overloads that turn a Dictionary<string, string> or a Dictionary<string, object> into name=value pairs joined by "&", with values URL-encoded. That is exactly the text a form body needs. ApiClient uses PrepareQueryString for its query values and then hands a separate content object to CreateWebApiRequestMessage. So a caller with form fields in a dictionary has to know to run them through PrepareQueryString before passing them in. Passing the dictionary directly is the obvious thing to try, and it throws. In the binary branch, a caller with a file stream must copy it into a byte array first, even though the signature there covers only the query string and never the body.

My plan is to make the builder accept those shapes itself. For the form branch I resolve the payload into the body text through a small private helper. That helper lives next to the method because it is part of this file's own job of producing the signed body. A Dictionary<string, string> goes through the matching PrepareQueryString overload, and a Dictionary<string, object> goes through the other one. Everything else still goes through `(string)payload`.

That last point matters. A real string is returned unchanged, null still comes back as null, and any unsupported type still fails the very same cast with the very same InvalidCastException. The existing `string.IsNullOrEmpty(...) ? "test=test" : ...` logic then runs on the helper's result. The hashed text and the sent text stay the same value, so signing stays consistent.

An example shows the difference. With the dictionary {"q":"a b"} as payload and binary false, the present code throws InvalidCastException at the cast. With the helper, PrepareQueryString produces "q=a+b". That text is hashed with EncryptApiKey and sent as the body, so the header is byte for byte what the caller would get by passing the string "q=a+b" today. Nothing about the hash input format changes, so the server sees nothing new.

An empty dictionary deserves a thought. PrepareQueryString returns string.Empty for a count of zero. That is then caught by IsNullOrEmpty and becomes "test=test", the same fallback an empty string already gets. I extend the inline comment to say so, so the rule stays written next to the code. A dictionary holding a null object value yields "key=" through the object overload, as that overload already documents. The string overload passes a null value to WebUtility.UrlEncode, which should return null, giving "key=" as well. Neither case is new behaviour of PrepareQueryString.

For the binary branch I check the payload's runtime type. A byte array goes into ByteArrayContent with the same offset and length arguments as now. A Stream goes into StreamContent, which reads from the stream's current position when the request is sent. The query-string hash is computed before the content is touched, exactly as now, so a stream body changes nothing about the signature. StreamContent takes ownership: disposing the request message disposes its content and, through it, the stream. That is worth stating in the doc comment so callers do not reuse the stream after sending. Stream lives in System.IO, which the file does not import yet, so that using has to come in.

For any other binary payload I keep the old outcome rather than inventing a new error. Null still leaves Content as null. A non-null value of some other type still reaches a `(byte[])payload` cast and throws InvalidCastException with the runtime's own message. I considered throwing an ArgumentException with a friendlier message. But that would change the exception type callers may already catch, and the request is to add shapes, not to alter failures.

I also considered the alternative of new public overloads taking a dictionary or a Stream. That would spread the signing logic across several entry points. It would also not help ApiClient, which forwards a single content value together with a binary flag. Keeping one method and widening what its object parameter understands fits the existing design. The signature and its optional binary parameter stay untouched, so the existing ApiClient call compiles and behaves as before.

The comments need matching updates. The method's summary currently promises an InvalidCastException for anything but byte[] or string. It must now list the accepted types for each branch and keep the InvalidCastException for the rest. The file header describes hashing "the form body" and can mention that the body may come from a dictionary. The "test=test" comment gains the empty-dictionary case.

Edge cases beyond those: a Dictionary<string, string> passed with binary true is still cast to byte[] and throws, as it does now, since the binary branch never accepted form data. A derived dictionary type is also matched by the `as` checks, which is fine because PrepareQueryString only enumerates it. A string passed with binary true still throws, unchanged.

Tests should pin the following. A string payload produces the same hash header and body as before. A Dictionary<string, string> and a Dictionary<string, object> produce the same hash header and body as the equivalent PrepareQueryString string. An empty dictionary yields "test=test". An unsupported object such as an int still throws InvalidCastException in both branches. A MemoryStream in the binary branch yields StreamContent whose bytes match the stream, with the hash header unchanged from a byte-array request to the same URL. A null binary payload still leaves Content null.

@@ -1,6 +1,7 @@
 /*
  * Builds signed service requests and helpers around them. CreateWebApiRequestMessage adds the key
- * code and an HMAC-SHA256 hash of either the query string or the form body. EncryptApiKey computes
+ * code and an HMAC-SHA256 hash of either the query string or the form body; the form body may be
+ * given as a string or as a dictionary of values, and a binary body as bytes or a stream. EncryptApiKey computes
  * that hash as hex. PrepareQueryString joins URL values, and Deserialize reads JSON replies.
  */
 using System;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.IO;
 
 namespace GaltaRo.Shared
 {
@@ -20,8 +22,13 @@
         private static readonly System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
         /// <summary>
-        /// Payload must be a byte array in the binary branch and a string otherwise; any other type
-        /// makes the cast throw InvalidCastException.
+        /// In the binary branch the payload may be a byte array or a Stream, sent as it is; a stream
+        /// is read from its current position and is disposed together with the request content.
+        /// Null leaves the binary request without a body.
+        /// Otherwise the payload may be a form string, a Dictionary&lt;string, string&gt; or a
+        /// Dictionary&lt;string, object&gt;; dictionaries are encoded as PrepareQueryString does and
+        /// are hashed exactly like the equivalent string.
+        /// Any other type makes the cast throw InvalidCastException.
         /// </summary>
         public static HttpRequestMessage CreateWebApiRequestMessage(string keyCode, string url, object payload, HttpMethod method, bool binary = false)
         {
@@ -38,14 +45,29 @@
                 request.Headers.Add(Keys.HashHeader, EncryptApiKey(Keys.ApiKey, query.Substring(1)));
 
                 request.Headers.Add(Keys.PublicHeader, keyCode);
-                var bytes = (byte[])payload;
-                request.Content = bytes != null ? new ByteArrayContent(bytes, 0, bytes.Length) : null;
+                var bytes = payload as byte[];
+                var stream = payload as Stream;
+                if (bytes != null)
+                {
+                    request.Content = new ByteArrayContent(bytes, 0, bytes.Length);
+                }
+                else if (stream != null)
+                {
+                    // The hash covers only the query, so the stream can be sent without buffering.
+                    request.Content = new StreamContent(stream);
+                }
+                else
+                {
+                    // Null still means no body; any other type still fails the cast as before.
+                    request.Content = payload == null ? null : new ByteArrayContent((byte[])payload);
+                }
             }
             else
             {
-                // An empty or null payload becomes the body test=test, so the hashed text and the
-                // content are never empty.
-                var data = string.IsNullOrEmpty((string)payload) ? "test=test" : (string)payload;
+                // An empty or null payload, or an empty dictionary, becomes the body test=test, so
+                // the hashed text and the content are never empty.
+                var form = ToFormBody(payload);
+                var data = string.IsNullOrEmpty(form) ? "test=test" : form;
                 request.Headers.Add(Keys.HashHeader, EncryptApiKey(Keys.ApiKey, data));
 
                 request.Headers.Add(Keys.PublicHeader, keyCode);
@@ -53,6 +75,24 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Turns a form payload into the text that is hashed and sent. Dictionaries are joined the
+        /// same way as a query string; anything else must be a string, so null stays null and other
+        /// types throw InvalidCastException.
+        /// </summary>
+        private static string ToFormBody(object payload)
+        {
+            var stringValues = payload as Dictionary<string, string>;
+            if (stringValues != null)
+                return PrepareQueryString(stringValues);
+
+            var objectValues = payload as Dictionary<string, object>;
+            if (objectValues != null)
+                return PrepareQueryString(objectValues);
+
+            return (string)payload;
         }
 
         /// <summary>
